In the narrow-screen search list, every non-title column gets a labelled line for each result, even when that result has no value for it. This leaves rows like "Committee: " with nothing after them and makes long lists taller than they need to be. Pages should be able to switch these empty lines off.

Today the body of each list item loops over `Columns` minus `SearchColumn.Title`. For each column it opens a `div`, writes the translated label followed by ": " in a muted `small`, and then writes `CellText(item, column.Column)`. Nothing looks at that text first. A result with no value for a column still gets the full labelled line, just with an empty value after the label. On a phone, where this component is used instead of the table, those lines take vertical space and say nothing.

I want this to be an opt-in component parameter, not a change to the default. Pages such as the reports search and the proposed-laws search already place this list. Some of them may rely on every label showing, so that results line up, or so an empty value reads as "none". So I add a `[Parameter]` bool `HideEmptyFields` that defaults to false and leaves today's output alone. I considered filtering the columns once, before the item loop. That cannot work, because emptiness depends on the individual result, not on the column. The check has to happen per item, per column, inside the existing loop.

Inside the loop I call `CellText` once into a local and reuse it for the content, so the value is not computed twice. When `HideEmptyFields` is set and the text is null, empty or whitespace, I `continue` before opening the `div`. Whitespace counts as empty too, because a line holding only spaces looks the same as a blank one. Skipping a whole element inside a loop is safe for the sequence numbers, since every iteration reuses 22–26 anyway. The comment above the loop needs a sentence about the skip so it stays true. The title link and the `FirstResult` capture are untouched.

For example, take a result whose text for a "Sponsor" column is "". With the parameter left at false it still renders "Sponsor: " with no value, exactly as now. With `HideEmptyFields` true, that item shows only its title link and its non-empty lines. A value of "  " behaves the same way. A test should check both settings and confirm that a non-empty value still renders with its label.

@@ -16,6 +16,10 @@
 /// <summary>Renders search results as a list for small screens, with a sort choice</summary>
 public class SearchList : SearchResultsBase
 {
+    /// <summary>When true, a column whose text is empty or whitespace for a result is left out of that result</summary>
+    [Parameter]
+    public bool HideEmptyFields { get; set; }
+
     /// <summary>Renders the sort choice and the list</summary>
     /// <param name="builder">The render tree builder</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,15 +78,21 @@
             builder.AddContent(21, item.Title);
             builder.CloseElement();
             // Title is left out here because it is already the link text; every other column,
-            // sortable or not, becomes its own labelled line.
+            // sortable or not, becomes its own labelled line. With HideEmptyFields set, a column
+            // whose text is empty or whitespace for this result is skipped as well.
             foreach (var column in Columns.Where(c => c.Column != SearchColumn.Title))
             {
+                var text = CellText(item, column.Column);
+                if (HideEmptyFields && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
                 builder.OpenElement(22, "div");
                 builder.OpenElement(23, "small");
                 builder.AddAttribute(24, "class", "text-muted");
                 builder.AddContent(25, Content.Translate(column.Label) + ": ");
                 builder.CloseElement();
-                builder.AddContent(26, CellText(item, column.Column));
+                builder.AddContent(26, text);
                 builder.CloseElement();
             }
             builder.CloseElement();
